When the Japanese postal barcode sizes itself to an available width, it comes out about three percent too narrow. The fitting calculation allows for two bars that are never drawn, while the size and drawing calculations each account for the missing bars in their own way. A symbol fitted to a given width should fill that width, and the fitted size, the reported size and the drawn bars should all follow from the same set of bars. Fitted symbols will therefore grow slightly, in height too. Bar shapes, spacing and the 470 minimum module must stay as they are.

The symbol is a run of thin bars, each one module wide and followed by a one-module gap. Three pieces of code need to know how long that run is: the automatic module sizing, the size calculation and the drawing loop. Each works it out separately, and they do not agree.

The sizing code uses a reference width of 50 per code plus 10 per gap between codes. For 23 codes that is 1370, and the module becomes the clip width times 10 divided by 1370, which is the clip width divided by 137. So the fitting step believes the symbol is 137 modules wide.

The size calculation starts from the same idea, three bars per code with gaps between them, but then takes off 4 modules. That gives 69 + 68 - 4 = 133. The 4 is there because two entries in the bar table are 0 and draw nothing, and each saves a bar and its gap. The drawing loop confirms it: the default branch neither draws nor advances the left edge, so 67 bars are drawn and the last one starts at module 132.

So the correction for the two absent bars exists in the reported size and in the drawing, but never reached the fitting step. The fitted module is too small by a factor of 133 / 137, and the symbol leaves roughly three percent of the width unused. One could read the 4 spare modules as a deliberate margin, but nothing in the calculation says so, and the line that adds 0 to the reference width suggests that no extra allowance is intended.

The smallest remedy would be to subtract 40 from the reference width. The numbers would then agree, but it would put a second copy of the same unexplained correction into the class, and a change to the table would have to be matched by hand in both. I would rather make the table the only source. One private method, GetBarShapes, walks gc and returns the shapes that are actually drawn, in order, leaving out the 0 entries. Another, CountModules, turns the number of those bars into a width in modules.

The distance from one bar to the next gets a name as well, BAR_PITCH, with the value 2. The total is the bar count times that pitch, minus 1 because no gap follows the last bar. For the usual 23 codes that is 67 * 2 - 1 = 133, the figure the size calculation already reaches. The drawing loop advances by the same constant, so width and placement cannot drift apart.

Take a clip width of 133000. At present the module is 1330000 / 1370, about 970.80, and the data width is 133 times that, about 129116.8, which leaves nearly 3900 units empty. With the shared count the module is 133000 / 133 = 1000 exactly and the data width is 133000. The height follows the module at 6 modules, so before any resolution scaling it goes from about 5824.8 to 6000. That growth in height is a visible consequence, and it keeps the proportions of the symbol intact.

The point at which fitting takes over from the minimum moves too. With the unconverted minimum of 470, the present code needs a clip width above 470 * 137 = 64390 before it enlarges anything. A clip width of 63000 gives about 459.9 and falls back to 470, so the symbol is 62510 wide. Afterwards the same width gives about 473.7 and the symbol fills it. The new threshold is 62510, exactly the width of the symbol at the minimum module, which is where it ought to be.

Below that threshold nothing changes: the comparison with InnerModuleSize still keeps the minimum. A negative clip width is still treated as 0, which gives a module of 0 and therefore the minimum again. The division is safe, because gc carries a start code, twenty data codes, a parity code and an end code, so the module count is far from zero.

At a module of 470 the size calculation gives 32430 + 31960 - 1880 = 62510 today, and 133 * 470 gives the same. For a fractional module, one multiplication can differ from three products and two additions in the last binary digit. If the returned size is cut to whole units, as it probably is, that could shift a result by one unit when the product lies right at a whole number. For the same reason a fitted width might be reported one unit short of the clip width. I accept that, because it errs on the side of fitting.

Once the list of shapes exists, the drawing loop no longer needs its nested loops or the switch with four nearly identical calls. The four cases differ only in where a bar begins and ends. Shapes 1 and 2 begin at 0 and the others at Dy; shapes 1 and 3 end at three times Dy and the others at twice Dy. Two conditional expressions state that directly, and a single DrawBar call is left. For shape 3, for example, both forms span Dy to Dy * 3, with the same left edge and the same right edge from CalcBarRatio.

One difference in the loop deserves care. The switch skips any value it does not know, whereas the new loop skips only 0 and would treat an unknown value as the short middle bar. The table is private and its documented values are the four shapes and 0, so this does not arise, but its description should say that GetBarShapes is what leaves the 0 entries out. The notes that mention the old arithmetic, including the 137000 example, also have to change with it.

I considered storing the bar list in a field when the codes are built, since it is now computed once for fitting, once for the size and once for drawing. For 23 codes the cost is trivial, and a field would bring a second piece of state that has to stay in step with gc. Deriving it on demand avoids that. Elsewhere the program creates InnerYubin through its parameterless constructor and sets only Encoding to ASCII, and none of this touches that use.

A test should pin three things. With a clip width of 133000 and no resolution set, the module is 1000 and the reported width is 133000. With 63000 the module rises above 470, and with 62000 it stays there. Finally, a recording drawing target should receive 67 bars for any accepted symbol, two modules apart from left edge to left edge, with the last starting at module 132 and the vertical extents matching the four shapes. That last check guards the rewritten loop, since its output for a given module size must be the same as before.

@@ -3,10 +3,11 @@
  * four possible vertical extents. OnConvertCode looks up each character in CHARMAP, which yields
  * one or two codes, then pads or cuts the data to 20 codes, frames it with a start code, a parity
  * code and an end code, and stores the result in gc. CalculateAutoModuleSize, OnCalculateSize and
- * OnRender all read gc, so OnConvertCode must run first. OnRender then looks up each code's bar
- * shapes in CODEMAP.
+ * OnRender all depend on gc, so OnConvertCode must run first. All three work from the bars that
+ * GetBarShapes finds for the codes in CODEMAP, so the fitted, reported and drawn widths agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,6 +23,10 @@
 		/// Code written into every unused data slot up to the fixed length.
 		/// </summary>
 		private const byte CODE_CC4 = 14;
+		/// <summary>
+		/// Modules from the left edge of one bar to the left edge of the next: a bar and a gap.
+		/// </summary>
+		private const int BAR_PITCH = 2;
 
 		protected override void OnConvertCode()
 		{
@@ -93,14 +98,7 @@
 		/// </summary>
 		protected override void CalculateAutoModuleSize()
 		{
-			double dWidth, modsiz;
-
-			int nLength = gc.Length;
-
-			// Reference width of 50 per code plus 10 per gap; for 23 codes, 23 * 50 + 22 * 10 =
-			// 1370.
-			dWidth = nLength * 50 + (nLength - 1) * 10;
-			dWidth += 0;
+			double modsiz;
 
 			// calc min size
 			InnerModuleSize = 470;
@@ -116,26 +114,51 @@
 			{
 				// A negative clip width counts as 0, which gives modsiz 0 and keeps the minimum.
 				double sw = (ClipSize.Width < 0) ? 0 : ClipSize.Width;
-				// E.g. a width of 137000 gives 137000 * 10 / 1370 = 1000, which replaces the
-				// minimum only if larger.
-				modsiz = sw * 10 / dWidth;
+				// The module with which the drawn bars fill the clip width, e.g. 133000 / 133 =
+				// 1000; it replaces the minimum only if larger.
+				modsiz = sw / CountModules();
 				InnerModuleSize = (modsiz < InnerModuleSize) ? InnerModuleSize : modsiz;
 			}
 		}
 
 		/// <summary>
-		/// Data width is 3n bars plus 3n - 1 one-module gaps, less 4 modules for the two 0 map
-		/// entries that OnRender skips, each saving a bar and a gap; for 23 codes that is 69 + 68 -
-		/// 4 = 133 modules. Height is 6 modules, scaled by DpiY / DpiX when DpiX is set.
+		/// Lists the shapes of the bars to draw for gc, from left to right. The 0 entries of
+		/// CODEMAP are left out here, so no caller has to allow for them.
+		/// </summary>
+		private List<byte> GetBarShapes()
+		{
+			List<byte> shapes = new List<byte>();
+
+			foreach (byte code in gc)
+			{
+				foreach (byte shape in InnerYubin.CODEMAP.Datas[code].Maps)
+				{
+					if (shape != 0)
+						shapes.Add(shape);
+				}
+			}
+			return shapes;
+		}
+
+		/// <summary>
+		/// Width of the drawn bars in modules, with no gap after the last bar; for 23 codes that is
+		/// 67 * 2 - 1 = 133.
+		/// </summary>
+		private int CountModules()
+		{
+			return GetBarShapes().Count * BAR_PITCH - 1;
+		}
+
+		/// <summary>
+		/// Data width is the width of the drawn bars as given by CountModules. Height is 6 modules,
+		/// scaled by DpiY / DpiX when DpiX is set.
 		/// </summary>
 		protected override Size OnCalculateSize()
 		{
 			double dHeight;
 
 			// calc bar width
-			int nLength = gc.Length;
-			m_DataWidth = nLength * 3 * InnerModuleSize
-				+ (nLength * 3 - 1) * InnerModuleSize - 4 * InnerModuleSize;
+			m_DataWidth = CountModules() * InnerModuleSize;
 
 			// calc bar height
 			double dWidth = m_DataWidth;
@@ -158,54 +181,24 @@
 		{
 			double Dy = m_RealSize.Height / 3;	// bar height per code
 
-			int Length = gc.Length;
 			double leftEdge = 0;	// bar's left edge
-			int i, j;
-			byte[] CodeMap;
-
-			for (i = 0; i < Length; i++)
-			{
-				CodeMap = InnerYubin.CODEMAP.Datas[gc[i]].Maps;
-				for (j = 0; j < 3; j++)
-				{
-					switch (CodeMap[j])
-					{
-						case 1:
-							DrawBar(dc, fillColor,
-								leftEdge, 0,
-								leftEdge + CalcBarRatio(InnerModuleSize), Dy * 3);
-							leftEdge += InnerModuleSize * 2;
-							break;
-						case 2:
-							DrawBar(dc, fillColor,
-								leftEdge, 0,
-								leftEdge + CalcBarRatio(InnerModuleSize), Dy * 2);
-							leftEdge += InnerModuleSize * 2;
-							break;
-						case 3:
-							DrawBar(dc, fillColor,
-								leftEdge, Dy,
-								leftEdge + CalcBarRatio(InnerModuleSize), Dy * 3);
-							leftEdge += InnerModuleSize * 2;
-							break;
-						case 4:
-							DrawBar(dc, fillColor,
-								leftEdge, Dy,
-								leftEdge + CalcBarRatio(InnerModuleSize), Dy * 2);
-							leftEdge += InnerModuleSize * 2;
-							break;
-						default:
-							// Moves on to the next of the three entries without drawing or moving
-							// leftEdge.
-							continue;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Holds three bar shapes per code, indexed by the values in gc; the values are the cases
-		/// OnRender draws, and 0 means no bar.
+
+			foreach (byte shape in GetBarShapes())
+			{
+				// Every shape covers the middle third; 1 and 2 also the upper, 1 and 3 the lower.
+				double top = (shape == 1 || shape == 2) ? 0 : Dy;
+				double bottom = (shape == 1 || shape == 3) ? Dy * 3 : Dy * 2;
+
+				DrawBar(dc, fillColor,
+					leftEdge, top,
+					leftEdge + CalcBarRatio(InnerModuleSize), bottom);
+				leftEdge += InnerModuleSize * BAR_PITCH;
+			}
+		}
+
+		/// <summary>
+		/// Holds three bar shapes per code, indexed by the values in gc; the values are the shapes
+		/// OnRender draws, and 0 means no bar, which GetBarShapes leaves out.
 		/// </summary>
 		private struct CODEMAP
 		{
